The scene-load step that precaches shop items handles exactly one shop, chosen by shopName. A scene that gives access to several shops therefore cannot have them all warmed up by one step. Let whoever sets up the scene name further shops on the same component, so that their item prefabs are cached and, when buildLibrary is set, their thumbnails are requested too. The cacheSize limit should count for each shop separately, so a big first shop does not starve the rest. Blank or repeated shop names should be harmless, and components naming only one shop must behave as they do today.

The component takes one shopName, and InitLists does a single lookup, itemModel.GetItemsOfShop(shopName), storing the result in _storeItems. Load turns that sequence into asset paths and passes the first cacheSize of them to avatarEngine.GetPrefabsCacher. There is nowhere to say that a scene leads to a second shop, so the only way to warm two shops is to place this component twice and keep both copies in step. The missing piece is an input, and the lookup is the right place to honour it.

I add a public string array, additionalShopNames, next to shopName. Turning shopName itself into an array would be tidier on paper, but the value is set on components in scenes and perhaps from other code, and changing its type would lose or break those settings. A separate field that starts as an empty array leaves them alone, and an untouched component simply has no further shops to list. A comma-separated shopName would also keep the type, but it would give a meaning to characters that are currently just part of a name.

The less obvious question is what cacheSize means once there are several shops. Joining all items and keeping the single Take would be the smallest step, but the order then decides everything: a first shop with at least cacheSize items uses the whole allowance, and the others get nothing. That defeats the purpose of naming them. So the limit applies to each shop, which means Load needs the listings kept apart. I hold them in _shopLists and take from each one before flattening. The cost is that the total can reach cacheSize times the number of shops, and the summary on the field should say so, because memory use grows with it.

Take shopName "shoes" with five items s1 to s5, and a shop "hats" with four items h1 to h4, with cacheSize 3. Today the cacher receives the paths of s1, s2 and s3, and hats cannot be mentioned at all. With "hats" as an additional name it receives the paths of s1, s2, s3, h1, h2 and h3. If cacheSize is 10 it receives all nine, and if it is 0 it receives none, because Take yields nothing for zero or a negative count on every shop.

_storeItems stays as the joined sequence, since the thumbnail requirements probably want every item and not just the first few. I build it by folding the listings together with Concat. Aggregate without a seed returns its only element untouched when there is just one, so a component with no additional shops ends up with the very object GetItemsOfShop returned, as it does now. For such a component the cached paths are also the same: taking three items and then reading their asset gives the same sequence as reading every asset and then taking three.

Names typed by hand in a list tend to include an empty slot or a repeat. With shopName "shoes" and additional names "hats", "", "shoes" and "hats", only "hats" should be looked up as an extra shop, otherwise the same prefabs would be handed over twice. I filter out empty entries and shopName itself and then apply Distinct. The comparison is exact, so "Hats" and "hats" count as two shops. An empty shopName is still looked up as before; I do not reinterpret the primary field.

I do not remove items that appear in two different shops. Whether the item model ever lists one item under two shops still has to be checked; if it does, its path is handed over twice, and the cacher probably copes with that. Removing repeated paths in Load would also alter what a single shop sends if its own listing contains repeats, which I want to avoid.

A test should pin the single-shop case first: the same paths, in the same order, with the same limit. Then it should cover two shops where the first exceeds cacheSize, and check that the second still contributes its own share after the first. A third case should use blank and repeated names and expect one lookup per distinct shop. The comments describing one shop and one overall limit become false, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
- * Scene-load step that precaches a shop's items. It lists the shop's outfit items from the item
- * model by shopName, lazily from Start, Requirements or Load, whichever runs first. When
+ * Scene-load step that precaches the items of one or more shops. It lists the outfit items of
+ * shopName, followed by those of additionalShopNames, from the item model, lazily from Start,
+ * Requirements or Load, whichever runs first. When
  * buildLibrary is set, Requirements yields one Sprite asset identity per item thumbnail for the
  * scene loader. Load reports fixed progress steps while it waits on a task wrapping the avatar
  * engine's prefab cacher.
@@ -21,13 +22,26 @@
 		public bool buildLibrary;
 		public string shopName;
 		/// <summary>
-		/// Passed to Take: 0 or below caches nothing, and a value above the item count caches every
-		/// item.
+		/// Further shops to precache after shopName. Blank and repeated names are ignored.
+		/// </summary>
+		public string[] additionalShopNames = new string[0];
+		/// <summary>
+		/// Passed to Take for each shop separately: 0 or below caches nothing, and a value above a
+		/// shop's item count caches every item of that shop. The total can reach cacheSize times the
+		/// number of shops.
 		/// </summary>
 		public int cacheSize;
 
 		private float _progress;
 
+		/// <summary>
+		/// The items of each shop, kept apart so that cacheSize can be applied per shop.
+		/// </summary>
+		private List<IEnumerable<OutfitItemConfigData>> _shopLists;
+
+		/// <summary>
+		/// The items of all shops, joined in the order of _shopLists.
+		/// </summary>
 		private IEnumerable<OutfitItemConfigData> _storeItems;
 		
 		public IEnumerable<AssetIdentity> Requirements
@@ -90,13 +104,15 @@
 			// finishes.
 			_progress = 0.3f;
 
-			var dressupItemsPaths = _storeItems.Select(i => i.itemProperty.asset);
+			// Each shop gives only its own first cacheSize items, in the model's order, so a large
+			// shop does not use up the share of the shops after it.
+			var dressupItemsPaths = _shopLists
+				.SelectMany(items => items.Take(cacheSize))
+				.Select(i => i.itemProperty.asset);
 
 			_progress = 0.6f;
 
-			// Only the first cacheSize asset paths, in the model's order, are handed to the
-			// cacher.
-			var itemsCacher = avatarEngine.GetPrefabsCacher(dressupItemsPaths.Take(cacheSize));
+			var itemsCacher = avatarEngine.GetPrefabsCacher(dressupItemsPaths);
 			var shopItemsCacher = GameApplication.Instance.TaskFactory.FromEnumerableAction(itemsCacher, "itemsCacher");
 
 			yield return GameApplication.Instance.CoroutineFactory.StartWait(shopItemsCacher);
@@ -104,9 +120,28 @@
 			_progress = 1;
 		}
 
+		/// <summary>
+		/// The additional shops to list, without blank names, repeats or shopName itself.
+		/// </summary>
+		private IEnumerable<string> GetAdditionalShops()
+		{
+			return additionalShopNames
+				.Where(s => !string.IsNullOrEmpty(s) && s != shopName)
+				.Distinct();
+		}
+
 		private void InitLists()
 		{
-			_storeItems = itemModel.GetItemsOfShop(shopName);	
+			_shopLists = new List<IEnumerable<OutfitItemConfigData>>();
+			_shopLists.Add(itemModel.GetItemsOfShop(shopName));
+
+			foreach (var additionalShop in GetAdditionalShops())
+			{
+				_shopLists.Add(itemModel.GetItemsOfShop(additionalShop));
+			}
+
+			// With a single shop this is that shop's own list, unchanged.
+			_storeItems = _shopLists.Aggregate((all, items) => all.Concat(items));
 		}
 
 		protected override void Start()
